On phones and tablets without a gyroscope the run scene cannot be steered: left and right movement is read only from the gyroscope's attitude, so tilting the device does nothing. Players on such hardware should be able to tilt to move, using the accelerometer when the device has one. The neutral position must still be taken at start and by the reset button, and the meter and phone picture should follow the tilt. Tapping the screen or brief shakes should not steer, and the smoothing should be tunable in the inspector. Gyroscope devices, the editor and standalone builds keep behaving as now.

On a device build, KeyControll has exactly one source of tilt: the branch after the editor and standalone check calls ControllByAttitude and nothing else. Initialize switches Input.gyro on without asking whether the hardware has one, and ResetGyroRotation stores the neutral pose from Input.gyro.attitude. Every step assumes a gyroscope.

Without that sensor, attitude carries no information. If the platform reports all zeros, the loop in WaitResetGyroRotation never ends, so the first reset never happens. If it reports some constant value, the loop ends but the pose never differs from the neutral one. Which of the two occurs probably varies by device, yet the player gets the same outcome: tilting does not move the character.

The run scene takes its direction from DeviceTiltForMove, returning 0 while the absolute tilt is below BeginMoveAngle and the sign of the tilt otherwise. That makes this class the right place for the remedy. If the same property carries a sensible angle in degrees, positive for right, the caller needs no knowledge of where it came from.

Almost every phone has an accelerometer, and at rest it measures gravity. When the right edge of the device drops, the x component becomes positive, so the sideways lean follows from the arcsine of the normalized x. I prefer that to an arctangent of x and z, because the arctangent becomes unstable when the phone is held nearly upright and both of those components shrink. The price is that a steeply held phone reads somewhat less lean than it has, which I accept for a control that only needs a threshold and a sign.

I choose the source once, in Initialize, from SystemInfo: the accelerometer is used only when there is no gyroscope and there is an accelerometer. A device with neither stays on the attitude path, as today. In the editor and in standalone builds the choice is always false, under the same compile condition that KeyControll already uses, so keyboard control and the existing start-up wait are unaffected there.

Raw accelerometer data needs more care than attitude, because it mixes gravity with whatever the hand is doing. This control also listens for pointer presses, so the player taps the very device being measured. I handle that in two ways. A sample is taken in only when its magnitude is within a tolerance of 1G, and accepted samples are blended into a running value. Both numbers become inspector settings, with defaults of 0.3 for the tolerance and 10 for the blending speed.

The tolerance has a range from 0.05 to 0.9. The upper end matters: an all-zero reading, which is what I expect before the sensor has delivered anything, lies exactly 1 away from 1G, so it can never be accepted. The lower end keeps someone from setting zero and leaving the start-up wait hanging on a measurement that is never perfect.

For the blending I use unscaled time, so that the reading keeps following the device even if the game scales or stops its clock. At 60 frames per second the default speed moves the running value about one sixth of the way to each new sample, which is quick enough for steering. Vector3.Lerp clamps its factor, so a very long frame simply lands on the new sample instead of overshooting it.

The wait before the first reset has to understand both sensors. For the gyroscope the condition keeps its meaning: carry on once any attitude component differs from zero. For the accelerometer it waits for one steady sample, then seeds the running value with a fresh reading and marks the acceleration as ready. Seeding avoids a slow climb from zero, and ResetGyroRotation then has a real value from which to take the neutral lean. Until the mark is set the tilt is held at 0, so no movement leaks out before the neutral position exists.

ResetGyroRotation keeps its name and signature, since the run scene calls it when the reset event arrives. With the accelerometer it stores the current filtered lean instead of a quaternion. Taking the filtered value rather than the latest raw one is deliberate, because the player has just touched the phone button and the raw sample at that moment is the least trustworthy. A reset before the first steady sample does no lasting harm, as the wait performs its own reset afterwards.

Take a device with no gyroscope, laid flat at start, so that the neutral lean is 0. The player lowers the right edge until x settles at 0.17 with a magnitude of 1. Under the present lines the attitude does not react and the direction stays 0. Under the new ones the lean is about 9.8 degrees, above the default begin angle of 5, so the run scene gets 1. With x at 0.05 the lean is about 2.9 degrees and the direction is still 0, as a small tilt should be.

A second case has a player who starts with x at 0.1, a neutral lean of about 5.7 degrees. When x settles at 0.25 the raw lean is about 14.5 degrees, so the tilt is roughly 8.7 and the character moves right. If a tap then produces one sample of magnitude 1.6, it is 0.6 away from 1G and outside the tolerance, so the running value stays put and the direction does not flicker. A gentler knock within the tolerance still gets in, but only by that frame's fraction.

The difference between two leans can reach 180 degrees in theory, so I clamp the result to 90 either way, the same extremes that I expect the arrow keys to give. The phone picture is turned around its y axis by the resulting tilt, and AdjustCurrentGyroMeter still runs after whichever source was read, so the display needs no separate handling. A zero vector normalizes to zero and yields a lean of 0, so the arithmetic has no undefined case.

Tests should pin down the sign for a lowered right edge, the subtraction of the neutral lean, the rejection of a sample far from 1G, and a tilt of 0 before the first steady sample. The sensor values come from static Unity input, so most of this probably has to be checked on hardware, in each screen orientation the game supports, because the x axis must match the player's left and right. The existing test that looks up this component in the scene asks only that it is present, which remains true.

@@ -11,6 +11,8 @@
     public class GyroController : CommonUIBase, IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField] private float beginMoveAngle = 5f;
+        [SerializeField, Range(1f, 60f)] private float accelerationFilterSpeed = 10f;
+        [SerializeField, Range(0.05f, 0.9f)] private float accelerationTolerance = 0.3f;
         private static float maxMeterAngle = 45f;
 
         [SerializeField] private Button phoneButton = null;
@@ -32,6 +34,14 @@
 
         private Quaternion defaultQuaternion;
 
+        private static float maxLeanAngle = 90f;
+
+        // Used instead of the attitude on devices that have no gyroscope.
+        private bool useAccelerometer;
+        private bool isAccelerationReady;
+        private Vector3 filteredAcceleration;
+        private float defaultLeanAngle;
+
         protected override void OnAwakeUI()
         {
             phoneButton.onClick.AddListener(() =>
@@ -44,6 +54,9 @@
         public void Initialize(Action onComplete)
         {
             onCompleteInitialize = onComplete;
+
+            useAccelerometer = ShouldUseAccelerometer();
+            isAccelerationReady = false;
 
             Input.gyro.enabled = true;
 
@@ -83,9 +96,35 @@
             
         }
 
+        private bool ShouldUseAccelerometer()
+        {
+            #if UNITY_EDITOR || UNITY_STANDALONE
+            return false;
+            #else
+            return !SystemInfo.supportsGyroscope && SystemInfo.supportsAccelerometer;
+            #endif
+        }
+
+        private bool HasSensorSample()
+        {
+            if (useAccelerometer)
+            {
+                return IsSteady(Input.acceleration);
+            }
+
+            var attitude = Input.gyro.attitude;
+            return attitude.x != 0 || attitude.y != 0 || attitude.z != 0 || attitude.w != 0;
+        }
+
         private IEnumerator WaitResetGyroRotation()
         {
-            while (Input.gyro.attitude.x == 0 && Input.gyro.attitude.y == 0 && Input.gyro.attitude.z == 0 && Input.gyro.attitude.w == 0) yield return null;
+            while (!HasSensorSample()) yield return null;
+
+            if (useAccelerometer)
+            {
+                filteredAcceleration = Input.acceleration;
+                isAccelerationReady = true;
+            }
 
             ResetGyroRotation();
 
@@ -113,7 +152,14 @@
             #if UNITY_EDITOR || UNITY_STANDALONE
             ControllByInput();
             #else
-            ControllByAttitude();
+            if (useAccelerometer)
+            {
+                ControllByAcceleration();
+            }
+            else
+            {
+                ControllByAttitude();
+            }
             #endif
 
             AdjustCurrentGyroMeter();
@@ -156,8 +202,47 @@
 
         public void ResetGyroRotation()
         {
+            if (useAccelerometer)
+            {
+                defaultLeanAngle = GetLeanAngle(filteredAcceleration);
+                return;
+            }
+
             var attitude = Input.gyro.attitude;
             defaultQuaternion = Quaternion.Euler(90, 0, 0) * attitude;
+        }
+
+        private void ControllByAcceleration()
+        {
+            if (!isAccelerationReady)
+            {
+                deviceTiltForMove = 0;
+                return;
+            }
+
+            // Taps and shakes add to gravity, so only samples close to 1G are taken in.
+            var acceleration = Input.acceleration;
+            if (IsSteady(acceleration))
+            {
+                filteredAcceleration = Vector3.Lerp(filteredAcceleration, acceleration, Time.unscaledDeltaTime * accelerationFilterSpeed);
+            }
+
+            var angle = GetLeanAngle(filteredAcceleration) - defaultLeanAngle;
+            deviceTiltForMove = Mathf.Clamp(angle, -maxLeanAngle, maxLeanAngle);
+
+            phoneImage.transform.rotation = Quaternion.Euler(new Vector3(0, deviceTiltForMove, 0));
+        }
+
+        private float GetLeanAngle(Vector3 acceleration)
+        {
+            // A lowered right edge gives a positive x, and so a positive angle.
+            var side = Mathf.Clamp(acceleration.normalized.x, -1f, 1f);
+            return Mathf.Asin(side) * Mathf.Rad2Deg;
+        }
+
+        private bool IsSteady(Vector3 acceleration)
+        {
+            return Mathf.Abs(acceleration.magnitude - 1f) <= accelerationTolerance;
         }
 
         private void ControllByAttitude()
